Hosting starts and stops in two public methods that each spell out the same wiring to the network game instance, once to attach and once in mirror image to detach. The discovery responder setup also sits inline among the socket steps. Express the game-instance binding and the discovery startup each in one place so that start and stop cannot drift apart. Hosting behaviour must stay exactly as it is.

Today `StartServer` does several separate jobs in one run of statements. It creates the lobby token, resets the slot counter and opens the listening socket. It then builds a loopback `UdpClient` on the discovery port, stores it in `discoveryResponder`, and starts a background thread named "ServerManager discovery" running `AnswerDiscovery`. Then it writes two properties on `NetworkGameInstance`: `GameServer` becomes this and `State` becomes `NetworkGameInstanceState.Server`. `StopServer` ends with the same two assignments reversed, `GameServer` back to null and `State` to `None`. The pairing between those assignments lives only in my head. If a third field of the game instance ever has to follow hosting, or the state value changes, one side can be updated and the other forgotten. The discovery setup is three lines of plumbing in the middle of the socket steps and hides what `StartServer` actually does.

I want one private method that switches the game-instance binding on or off from a boolean, used by both start and stop. I also want one private method that opens the discovery responder and starts its thread, placed next to `AnswerDiscovery`, which it feeds. I considered folding the whole teardown into a single helper as well. But `StopServer` closes the responder before it shuts the socket, and that order is worth keeping visible where it happens. The close also stays a single call, so wrapping it would add indirection without removing any duplication. A boolean switch reads plainly at both call sites and keeps the two states of the binding side by side in one method.

Order matters here, so I keep it. The discovery responder is still opened after `Listen(port)` and before the game instance is marked as hosting. If the discovery port is already taken, the `UdpClient` constructor still throws before `GameServer` is set, exactly as now. The lambda still captures the local responder rather than the field, so a later stop and restart cannot make an old thread read a new client. Nothing public changes: `StartServer`, `StopServer`, `GetGameInfo`, `LobbyId` and `ReceivedMessages` keep their signatures and results, so callers that host on port 0 with a free discovery port and then stop behave the same.

For example, `StartServer(0, 47000)` on a fresh manager leaves `NetworkGameInstance.GameServer` equal to the manager and `State` equal to `Server`, with a responder bound to 127.0.0.1:47000. It does that now and still does afterwards. A following `StopServer()` closes that responder and the socket, then leaves `GameServer` null and `State` `None` in both versions. A second `StopServer()` returns early on the null socket and touches nothing, as before.

A test worth having asserts the game instance's `GameServer` and `State` right after `StartServer` and again after `StopServer`. It should also check that a discovery request answered between the two carries the same server token as `LobbyId`. That pins down both helpers without depending on how they are arranged inside.

@@ -57,11 +57,8 @@
 			this.nextPlayerSlot = 0;
 			this.socket = new SocketEndpoint(this.CrosstalkMessageCenter);
 			this.socket.Listen(port);
-			UdpClient responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, discoveryPort));
-			this.discoveryResponder = responder;
-			new Thread(() => this.AnswerDiscovery(responder)) { IsBackground = true, Name = "ServerManager discovery" }.Start();
-			this.NetworkGameInstance.GameServer = this;
-			this.NetworkGameInstance.State = BattleTech.Network.Client.NetworkGameInstanceState.Server;
+			this.StartDiscovery(discoveryPort);
+			this.SetHosting(true);
 			logger.Log($"Hosting lobby {this.LobbyId.ServerToken} on 127.0.0.1:{this.socket.ListenPort}");
 		}
 
@@ -76,8 +73,18 @@
 			this.socket.ObliterateConnections();
 			this.socket.Shutdown();
 			this.socket = null;
-			this.NetworkGameInstance.GameServer = null;
-			this.NetworkGameInstance.State = BattleTech.Network.Client.NetworkGameInstanceState.None;
+			this.SetHosting(false);
+		}
+
+		/// <summary>
+		/// Attaches this server to its network game instance while hosting and detaches it afterwards.
+		/// </summary>
+		private void SetHosting(bool hosting)
+		{
+			this.NetworkGameInstance.GameServer = hosting ? this : null;
+			this.NetworkGameInstance.State = hosting
+				? BattleTech.Network.Client.NetworkGameInstanceState.Server
+				: BattleTech.Network.Client.NetworkGameInstanceState.None;
 		}
 
 		public NetworkGameInfo GetGameInfo()
@@ -126,6 +133,13 @@
 			this.ReceivedMessages.Add(message);
 		}
 
+		private void StartDiscovery(int discoveryPort)
+		{
+			UdpClient responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, discoveryPort));
+			this.discoveryResponder = responder;
+			new Thread(() => this.AnswerDiscovery(responder)) { IsBackground = true, Name = "ServerManager discovery" }.Start();
+		}
+
 		private void AnswerDiscovery(UdpClient responder)
 		{
 			try
